The team list can only show every team it was given. A screen that lets people search has to narrow the teams itself and build a second data source, setting the sport again. We want the list itself to accept what the user typed and show only matching teams. Typed words should match in any order, ignoring case, against city and mascot together, and partial words should count. Matches keep the order of the full list. Blank text shows everything, so screens that supply no search text behave as they do today.

The data source ties its cells directly to `teams`. `GetItemsCount` returns `teams.Count`, and `GetCell` takes `teams[indexPath.Row]`. Nothing sits between the full list and what appears, so the only way to show fewer teams is to hand over a shorter list. The onboarding screen does just that: for a search it constructs a separate source from already searched data and sets `sport` on it again. Forgetting that second assignment would leave the key at "nfl", and selection would be compared against the wrong stored list.

The class already has a pattern for this kind of setting: `sport` is a public field with a harmless default that a caller may change after construction. I follow it with `searchText`, defaulting to an empty string. Another optional constructor argument would be possible, but search text changes with every keystroke while the constructor runs once, so an argument would push callers back towards a new source per search. Overwriting `teams` with the matches is worse still, because the full list would be lost as soon as the user deletes a letter.

The count and the cell lookup must agree on which teams are shown. If only the count were narrowed, the cells would still come from the top of the full list. I therefore route both through one helper, `shownTeams`, which returns `teams` itself when the text is null, empty or only whitespace, and otherwise a filtered list. `Where` keeps the source order, so a list that arrives sorted by city stays sorted. I work the result out on demand instead of storing it, because `teams` is a public field that can be replaced at any time and a stored result could go stale. The price is one pass over the list per cell, which should be negligible for a list of sports teams.

For matching, I join city and mascot with a space and require every typed word to occur somewhere in that string, using an ordinal comparison that ignores case. Testing the whole phrase as one piece would be simpler, but it would fail when someone types the mascot first or leaves out a word in the middle. Splitting on any whitespace and dropping empty pieces also means a trailing space, common while typing, changes nothing. A team with a null city or mascot does not break the matching itself, since string concatenation treats null as empty.

Take a list of Chicago/Bears, Green Bay/Packers and Tampa Bay/Buccaneers. Today the count is 3 whatever the user has typed, and row 0 is Chicago. With `searchText` set to "bay", the count becomes 2 and row 0 is Green Bay, row 1 Tampa Bay. With "pack green" only Green Bay/Packers remains, so the count is 1. With "   " the helper returns the full list and the count is 3 again, with Chicago back at row 0.

One thing the caller must respect is reloading. The collection view keeps the count it last asked for, so shortening the result without a reload could make it request a row that no longer exists. Replacing `teams` with a shorter list carries the same hazard today. I state the requirement in the field's comment, since this class holds no reference to the view. Row numbers also now mean positions among the shown teams, which is probably what a cell wants for its layout, though that still has to be checked in the cell.

Tests should pin down the default first: with no search text, count and order equal the full list. Then they should cover mixed case, reversed words, partial words, whitespace only, null, and a text that matches nothing and gives a count of 0. A final case should replace `teams` while a search is set and confirm that the count follows the new list.

@@ -1,5 +1,6 @@
 /*
- * Fills a one-section collection view with team cells. A cell shows as selected when the stored
+ * Fills a one-section collection view with team cells: one per team, or one per matching team
+ * while searchText holds any words. A cell shows as selected when the stored
  * team list for the current sport holds a team with the same city and mascot, ignoring case. Each
  * cell keeps a reference back to this source so it can report changes through teamChanged.
  */
@@ -22,6 +23,11 @@
 		/// changes it.
 		/// </summary>
 		public string sport = "nfl";
+		/// <summary>
+		/// What the user typed to narrow the list. Blank or null shows every team. The collection
+		/// view has to be reloaded after a change, because the number of cells may differ.
+		/// </summary>
+		public string searchText = "";
 		public OnboardingTeamsDataSource(SAONewOnboardingView controller, List<SAOTeam> myteams, FavoriteTeamsViewController teamController = null)
 		{
 			teams = myteams;
@@ -40,12 +46,32 @@
 				my_teams_controller.teamChanged(team, isSelected);
 			}
 		}
+		/// <summary>
+		/// The teams that get a cell, in the order of the full list. The item count and the cells
+		/// must both come from here, or rows and teams would no longer line up.
+		/// </summary>
+		List<SAOTeam> shownTeams()
+		{
+			if (string.IsNullOrWhiteSpace(searchText)) {
+				return teams;
+			}
+			// A null separator splits on any whitespace.
+			var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return teams.Where(arg => matchesSearch(arg, words)).ToList();
+		}
+		static bool matchesSearch(SAOTeam team, string[] words)
+		{
+			// Each word may sit in the city or the mascot, so "pack green" finds
+			// "Green Bay"/"Packers".
+			string fullName = team.city + " " + team.mascot;
+			return words.All(word => fullName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 		public override nint NumberOfSections(UICollectionView collectionView) { return 1; }
-		public override nint GetItemsCount(UICollectionView collectionView, nint section) { return teams.Count; }
+		public override nint GetItemsCount(UICollectionView collectionView, nint section) { return shownTeams().Count; }
 		public override UICollectionViewCell GetCell(UICollectionView collectionView, NSIndexPath indexPath)
 		{
 			SAOTeamCell cell = (SAOTeamCell)collectionView.DequeueReusableCell("SAOTeamCell", indexPath);
-			var team = teams[indexPath.Row];
+			var team = shownTeams()[indexPath.Row];
 			bool selected = false;
 			// For example, a stored "Green Bay"/"Packers" marks a listed "green bay"/"PACKERS" as
 			// selected. A missing preference object, team map or sport key leaves the cell
